Three failure paths in this file are silent. BitStreamReader carries on when a buffer load gets no bytes, or fewer than the stream still holds. TiffIfdLoader.TryReadDataTypes turns any exception into a bare false. MappedArrayAccessor switches to view streams for good without saying so. A damaged image or a slow cache is therefore hard to explain.

Each case should write a warning to the standard .NET trace output with enough detail to find the cause. One reader or accessor must not flood the trace. Return values, exceptions and the fallback itself must stay as they are.

The three places have the same weakness: the code detects or absorbs a problem, continues in a reasonable way, and discards the only information that explains it. I want to keep the recovery exactly as it is and make the cause observable. None of these paths needs a new exception, because callers already depend on the tolerant behaviour.

FillBuffer is the least obvious of the three. It returns the count from BaseStream.Read, but the comment there says that callers ignore this count and rely on the zero padding. Two different situations are hidden by that. In the first, the stream is already at its end, so the load brings nothing and the caller decodes padding. In the second, the stream still has data but Read returns fewer bytes than requested, which the Stream contract allows. The rest of the array then holds bytes that were not read from that position.

To tell these situations apart I need to know how many bytes the load should deliver. That has to be worked out before Read moves the stream, so I take the start position first and compute the expected count as the smaller of the buffer length and the bytes left, with a floor of zero. The floor matters because a position beyond the end would otherwise give a negative number. A final load that is shorter than the buffer is normal. It must not raise a warning as long as Read delivers everything that is left.

Take a 4-byte stream with a 4-byte buffer. After the first 32 bits are consumed, another request for 8 bits triggers a load at position 4. Today Read returns 0, the caller gets 0 and nothing records it. With the change, the start is 4, the expected count is 0, and one warning says that bits were requested at byte 4 of a 4-byte stream. The caller still gets 0. For a short read, take a 100-byte stream at position 8 where Read returns 3. The expected count is 4, so the warning reports 3 of 4 bytes, and FillBuffer still returns 3.

Volume is the main risk in this class. One caller loops while BitPosition is below startPosition + BoxSize * 8ul, and if BoxSize overstates the data, that loop can probably trigger many loads past the end. A warning per load would bury everything else, so I keep a flag in the reader and report only the first bad load. The first one is also the most useful, since later ones are usually consequences of it. The cost is that a reader with two unrelated problems reports only the earlier one, which I accept.

There is one limit to state plainly. The check runs when the buffer is loaded, not for every bit. If the last load is partial, bits taken from its padding are not reported until another load is needed. Checking inside the bit loop would close that gap, but it would add work to the hottest path of the class for a diagnostic, so I keep the check at the load.

In TryReadDataTypes the catch block handles every Exception and returns false. A truncated tag array and a programming error in the tag reading therefore look identical to the caller. I keep the broad catch, because narrowing it would let exceptions escape that are absorbed today. Instead I trace the start offset and the full exception, including its stack trace, since the type alone rarely shows which read failed. I deliberately use only start and the exception in the message. Reading stream.Length or dataTypes.Count inside the handler could itself throw, and that would break the promise to return false.

TransferBlock catches ArgumentException, sets useStreamFallback and repeats the transfer through TransferViaStream. The flag stays set, so a single failure changes how the instance works from then on, and nobody learns why. The warning names the element type, the block index, the offset, the block size, the access mode and the exception. For index 3 and a blockSize of 4096, it shows offset 12288. Because the fallback is permanent, this handler normally runs once per instance and needs no extra flag. I write the warning before the stream transfer, so the first cause is on record even if the fallback throws as well.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed through constructors, which would affect every caller. Its methods are conditional on the TRACE symbol, which .NET projects normally define; whether this build does still has to be checked. All three messages are warnings, since the program continues in each case.

A test can attach a TraceListener and pin down the behaviour. Reading a stream exactly to its end should trace nothing, including when the last load is partial. Repeated reads past the end should return zeros and trace exactly once. A stream that returns short reads should trace the expected and received counts. A tag read that throws should still return false, with the exception text in the trace. A transfer that falls back should trace once and still complete through the view stream.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
@@ -15,6 +16,9 @@
 
     // Current read/unget buffer
     protected BitBuffer buffer;
+
+    // Set once a bad buffer load has been traced, so one reader warns at most once
+    private bool badLoadTraced;
     #endregion
 
     #region Constructors
@@ -132,8 +136,44 @@
         }
 
         buffer.SetByteIndex(0);
-        // Returns the byte count from Read. Callers here ignore it and rely on the zero padding.
-        return BaseStream.Read(buffer.GetBuffer(), 0, buffer.GetBuffer().Length);
+
+        // Worked out before Read moves the stream: the byte count this load should deliver.
+        long start = BaseStream.Position;
+        int expected = (int)Math.Max(0L, Math.Min(buffer.GetBuffer().Length, BaseStream.Length - start));
+
+        // Returns the byte count from Read. Callers here ignore it and rely on the zero padding,
+        // so a load that brings no data, or too little, is traced here.
+        int loaded = BaseStream.Read(buffer.GetBuffer(), 0, buffer.GetBuffer().Length);
+        if (expected == 0 || loaded < expected)
+        {
+            TraceBadLoad(start, expected, loaded);
+        }
+
+        return loaded;
+    }
+
+    /// <summary>
+    /// Traces the first buffer load that did not deliver the data the reader needs.
+    /// </summary>
+    /// <param name="start">The stream position, in bytes, at which the load began.</param>
+    /// <param name="expected">The number of bytes the load should have delivered.</param>
+    /// <param name="loaded">The number of bytes the stream returned.</param>
+    private void TraceBadLoad(long start, int expected, int loaded)
+    {
+        if (badLoadTraced)
+        {
+            return;
+        }
+
+        badLoadTraced = true;
+        if (expected == 0)
+        {
+            Trace.TraceWarning("BitStreamReader: bits requested at byte {0} of a {1}-byte stream; no data is left.", start, BaseStream.Length);
+        }
+        else
+        {
+            Trace.TraceWarning("BitStreamReader: the stream returned {0} of {1} bytes at byte {2}; the bits after them are not valid.", loaded, expected, start);
+        }
     }
 
     /// <summary>
@@ -602,9 +642,12 @@
             dataTypes.AddRange(TiffMetadataReader.ReadTagArray(stream, start + 12));
             return true;
         }
-        catch (Exception)
-        {
-            // Any failure, including truncated tag data, is reported as false rather than thrown.
+        catch (Exception ex)
+        {
+            // Any failure, including truncated tag data, is returned as false rather than thrown.
+            // Only start and the exception are traced, because querying the stream again could
+            // throw from this handler.
+            Trace.TraceWarning("TiffIfdLoader: reading data types at offset {0} failed: {1}", start, ex);
             return false;
         }
     }
@@ -705,11 +748,21 @@
             using MemoryMappedViewAccessor accessor = file.GetMappedFile().CreateViewAccessor(this.blockSize * index, this.blockSize, access);
             accessorAction(data, accessor);
         }
-        catch (ArgumentException)
+        catch (ArgumentException ex)
         {
             // Once an ArgumentException occurs here, the flag stays set and all later transfers on
             // this instance use view streams.
             useStreamFallback = true;
+            // Traced before the retry, so the first cause is kept even if the stream fails too.
+            Trace.TraceWarning(
+                "MappedArrayAccessor<{0}>: view accessor failed for block {1} (offset {2}, size {3}, access {4}); view streams are used from now on. {5}: {6}",
+                typeof(T).Name,
+                index,
+                this.blockSize * index,
+                this.blockSize,
+                access,
+                ex.GetType().Name,
+                ex.Message);
             this.TransferViaStream(file, index, data, access, streamAction);
         }
     }
